The update-window tests only check which status text comes last. For the refusal cases nothing confirms that the installer was never started, so a regression that shows the right error and still launches setup would pass. The tray "Check for updates" path is only tested for equal builds and never for a newer one, so we don't know it offers or installs anything. The build-ordering test also has no case where comparing live numbers as text would give the wrong answer in the other direction. Tighten these cases without loosening any existing check.

The helper `Update` starts the stand-in release server with the given flags and runs the update window, either as `--update` or as the tray check. A Forms timer records each distinct status text, presses the action button a fixed number of times, and then closes the window. Only `NewerReleaseIsDownloadedVerifiedAndStarted` points `RAGE_SETUP_LOG` at a file and reads it back. Every other scenario only looks at the last status text.

That leaves a real gap in `WrongHashOrBadMetadataIsRefused`. The assertion `"Installer size or SHA-256 mismatch. Setup was blocked."` proves the window printed the message. It does not prove the launch was actually blocked. If the code path that starts the installer ran anyway, the test would stay green. The label wording alone cannot carry that guarantee.

I want one small helper that every refusal case goes through. It creates a fresh temporary log, runs `Update` under `Ui.Env("RAGE_SETUP_LOG", log)`, and asserts two things once the window has closed. First, the log does not contain `RAGE-MATE-Setup`. Second, no status text starting with `SHA-256 verified.` was shown. Then it deletes the log and returns the texts so the existing `Assert.Equal(... .Last())` lines keep their exact messages.

The second assertion matters. The existing comment says the setup log can be written after the window closes, so an empty log right after closing is only a weak negative signal. Polling for absence with `ServiceTests.Eventually` would only end when its timeout runs out, which is slow. The in-window signal is stronger: no verified state means the flow never reached the launch step. Together the two checks catch both a launch that slips past the check and one that is reported.

Deleting the temp file belongs in this helper's `finally`, because in a refusal nothing should hold the file open. I keep the positive test as it is. There the setup stub may still be writing when an assertion fails, and a `File.Delete` on a locked file would throw and hide the real failure.

The tray path is the second gap. `EqualBuildIsOfferedOnlyStandaloneAndOlderNever` checks that the tray reports `Live 11 is up to date.` for `2026.12.16.live11`, which is probably the running build. It never checks that the tray offers a strictly newer build. A tray check that always said "up to date" would pass every current test. I add two tray assertions. `2026.12.17.live11` must end on the `RageMate 5.0.2.live11 is available.` offer, and `2026.12.15.live11` must end on the up-to-date text. That makes the "only standalone" contrast in the test's name cover five of the six pairings of both entry points by three builds.

Beyond the offer, the tray path should also download, verify and start the installer. Rather than copy the positive test, I turn `NewerReleaseIsDownloadedVerifiedAndStarted` into a theory over `standalone`, with cases `true` and `false`. The standalone case keeps its current assertions. The tray case gets the same ones.

While there, I sharpen the positive test. Two `Assert.Contains` calls only say the offer and the verification both appeared. The flow is meant to be offer, then download, then verify. I add an assertion that the index of the offer text in `shown` is lower than the index of the `SHA-256 verified.` text. Because the `Contains` checks run first, both indices are known to be non-negative, so the comparison is meaningful. `shown` is built by appending only when the text changes, so its order is the order the user saw.

For the tray refusal I pass `--build 2026.12.17.live11` together with `--wrong sha256`. The tray does not offer an equal build, so without a newer build the window would stop at "up to date" and never reach the download. Combining the two server flags probably works, since they set unrelated parts of the release, but that still has to be checked against the server stub. With one press, the tray flow should end on the same mismatch message as the standalone one.

For `Compare`, the existing case `live100` against `live11` already separates numeric from text comparison. As text, "live10" sorts before "live11", so text order would call live100 older. The only other ordered case, `2026.12.17.live11` against `2026.12.16.live11`, differs in the date and does not test live-number parsing. I add a theory of newer/older pairs and check both directions, so a comparer that is not antisymmetric fails too:
- `live11` against `live9` on the same day. Text order puts "live11" below "live9" because '1' sorts before '9'; numeric order gives 11 > 9, so `Compare` must be positive and the reverse negative.
- `2027.01.01.live1` against `2026.12.31.live99`, which crosses a year boundary while the live number points the other way.
- `2026.12.17.live1` against `2026.12.16.live100`, which checks that the date wins over a much larger live number.

I use `Math.Sign`-free `> 0` and `< 0` checks, because only the sign is specified.

Finally, the header comment says the tests read back the status label. After the change, some of them also read back the setup log and run the tray path against a newer build, so I extend that sentence so it does not understate what the file checks. No existing assertion is dropped or loosened. The three refusal messages, the up-to-date texts and the standalone offer all keep their exact strings, and `Update` keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Tests build ordering and installer checks directly, then runs the update window against a local
  * release server whose flags set the offered build or a faulty package, reading back the status
  * label. Update launches it either as --update or as the tray check and presses the action button
- * a set number of times.
+ * a set number of times. Refusals also read back the setup log to prove no installer was started,
+ * and both entry points are run against a newer build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         // live100 outranks live11, so the live number is compared as a number, not as text.
         Assert.True(Updates.Compare("2026.12.16.live100", "2026.12.16.live11") > 0);
         Assert.Equal(0, Updates.Compare("2026.12.16.live11", "2026.12.16.live11"));
+    }
+
+    [Theory]
+    // live11 outranks live9 although "live11" sorts first as text.
+    [InlineData("2026.12.16.live11", "2026.12.16.live9")]
+    // A later date wins even across a year and against a larger live number.
+    [InlineData("2027.01.01.live1", "2026.12.31.live99")]
+    [InlineData("2026.12.17.live1", "2026.12.16.live100")]
+    public void CompareIsAntisymmetric(string newer, string older)
+    {
+        Assert.True(Updates.Compare(newer, older) > 0);
+        Assert.True(Updates.Compare(older, newer) < 0);
     }
 
     [Fact]
@@ -82,17 +95,43 @@
         return shown;
     }
 
-    [Fact]
-    public void NewerReleaseIsDownloadedVerifiedAndStarted()
+    /// <summary>Runs Update with the setup log pointed at a fresh file, asserts that the download
+    /// was never verified and no installer was started, deletes the log and returns the status
+    /// texts shown.</summary>
+    static List<string> WithoutSetup(bool standalone, int presses, params string[] args)
+    {
+        string log = Path.GetTempFileName();
+        try
+        {
+            using (Ui.Env("RAGE_SETUP_LOG", log))
+            {
+                var shown = Update(standalone, presses, args);
+                // A verified state is the step before the launch, so its absence shows the flow
+                // stopped in time; the empty log confirms nothing was started by then.
+                Assert.DoesNotContain(shown, s => s.StartsWith("SHA-256 verified."));
+                Assert.DoesNotContain("RAGE-MATE-Setup", File.ReadAllText(log));
+                return shown;
+            }
+        }
+        finally { File.Delete(log); }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewerReleaseIsDownloadedVerifiedAndStarted(bool standalone)
     {
         string log = Path.GetTempFileName();
         using (Ui.Env("RAGE_SETUP_LOG", log))
         {
             // Two presses move from the offer through the verified download to the started
-            // installer, whose name the setup log records.
-            var shown = Update(true, 2, "--build", "2026.12.17.live11");
+            // installer, whose name the setup log records. The tray check takes the same path,
+            // since it offers any strictly newer build.
+            var shown = Update(standalone, 2, "--build", "2026.12.17.live11");
             Assert.Contains(shown, s => s.StartsWith("RageMate 5.0.2.live11 is available."));
             Assert.Contains(shown, s => s.StartsWith("SHA-256 verified."));
+            // The offer has to come before the verification, not merely appear somewhere.
+            Assert.True(shown.FindIndex(s => s.StartsWith("RageMate 5.0.2.live11 is available.")) < shown.FindIndex(s => s.StartsWith("SHA-256 verified.")));
             // The setup log can be written after the window closes, so it is polled.
             Assert.True(ServiceTests.Eventually(() => File.ReadAllText(log).Contains("RAGE-MATE-Setup-5.0.2.live11.exe")));
         }
@@ -101,10 +140,13 @@
     [Fact]
     public void WrongHashOrBadMetadataIsRefused()
     {
-        // Wrong hash and wrong size fail at separate checks with separate messages.
-        Assert.Equal("Installer size or SHA-256 mismatch. Setup was blocked.", Update(true, 1, "--wrong", "sha256").Last());
-        Assert.Equal("Unexpected installer type or size.", Update(true, 1, "--wrong", "size").Last());
-        Assert.Equal("Invalid release metadata.", Update(true, 0, "--version", "5.0.2.live12").Last());
+        // Wrong hash and wrong size fail at separate checks with separate messages, and none of
+        // the refusals gets as far as starting setup.
+        Assert.Equal("Installer size or SHA-256 mismatch. Setup was blocked.", WithoutSetup(true, 1, "--wrong", "sha256").Last());
+        Assert.Equal("Unexpected installer type or size.", WithoutSetup(true, 1, "--wrong", "size").Last());
+        Assert.Equal("Invalid release metadata.", WithoutSetup(true, 0, "--version", "5.0.2.live12").Last());
+        // The tray check refuses a tampered installer the same way once it is offered a newer build.
+        Assert.Equal("Installer size or SHA-256 mismatch. Setup was blocked.", WithoutSetup(false, 1, "--build", "2026.12.17.live11", "--wrong", "sha256").Last());
     }
 
     [Fact]
@@ -113,5 +155,8 @@
         Assert.StartsWith("RageMate 5.0.2.live11 is available.", Update(true, 0, "--build", "2026.12.16.live11").Last());
         Assert.Equal("Live 11 is up to date.", Update(false, 0, "--build", "2026.12.16.live11").Last());
         Assert.Equal("Live 11 is up to date.", Update(true, 0, "--build", "2026.12.15.live11").Last());
+        // The tray check still offers a strictly newer build and ignores an older one.
+        Assert.StartsWith("RageMate 5.0.2.live11 is available.", Update(false, 0, "--build", "2026.12.17.live11").Last());
+        Assert.Equal("Live 11 is up to date.", Update(false, 0, "--build", "2026.12.15.live11").Last());
     }
 }
